The rename dialog for jobs and masters is inconsistent about which new names it takes. Its instructions promise only letters and numbers, yet underscores and hyphens are accepted. Retyping the current name in different case counts as a new name, although duplicates are checked in upper case, so the project can clash with itself. A name ending in a line break passes the character check. The instructions should match the enforced rules, case-only changes should not be offered and should be refused with a clear message, and line breaks should be rejected.

Three parts of this view model have an opinion on what a good new name is, and they disagree. NewNameOK decides whether the typed name counts as new, ValidateData decides whether it may be used, and RenameJobMasterInfo tells the user what the rule is. My aim is that all three describe the same rule. The rule that is actually enforced is mostly sensible, so I mainly bring the other two into line with it and close two gaps in the enforcement itself.

The plainest mismatch is the instruction text. It says that valid names may contain up to sixteen letters and numbers, with no spaces or special characters. The pattern in ValidateData is ^[a-zA-Z0-9_-]*$, and the error shown when it fails says that underscores and hyphens are fine. A user who wants JOB_2 is told beforehand that it is not allowed, and learns otherwise only by trying. Narrowing the pattern would refuse names that work today, so the text is what has to change.

The second problem is letter case. NewNameOK compares sourceProject.Name with NewJobName using !=, which is case-sensitive. ValidateData then passes NewJobName.ToUpper() to CheckForDuplicateName. One side treats case as a difference, while the other throws it away. The instruction text also shows the current name in upper case, so within this dialog a change of case is not something the user can even see there.

Take a job whose name is ABC and a user who types abc. Under the present lines NewNameOK is true, the length of 3 is accepted, the pattern matches, and the duplicate check is asked about ABC, which is the name of the very job being renamed. The call passes only the upper-cased name, the project type and true, so nothing in it says which project to leave out. The repository probably answers that the name is taken, which is a confusing thing to read about one's own job.

With the new lines the same input gives false from NewNameOK, exactly as ABC itself does. If the OK command runs anyway, ValidateData stops before the duplicate check and says that the Job is already named ABC and that changing only upper or lower case is not enough. I keep this check in validation as well as in the property, because the property only reports a state and ValidateData does not consult it.

The obvious alternative is to let a case-only change through by skipping the duplicate check for it. I decide against that. It would hand RenameProject two names that differ only in case, and whether the repository and the folders beneath it cope with that still has to be checked; on Windows such paths usually refer to the same place. Since names are already upper-cased for the duplicate check, refusing is the reading that fits the code. If the repository does accept such a rename today, this takes it away, and the task asks for that openly.

The third problem is the end anchor of the pattern. In .NET a $ without the multiline option matches at the end of the string and also just before a final line feed. For the job ABC and the input ABC followed by a line feed, the length is 4, the pattern matches, and the duplicate check receives a string that is not quite ABC. It probably finds nothing, and the user is then asked to confirm a name with a line break in it. A single-line text box makes this unlikely, but NewJobName is a public settable property and the check exists to catch such things.

Anchoring with \z instead means only the true end of the string counts, so that same input fails the character check and gets the existing message about letters, numbers, underscores and hyphens. I also use + in place of *, because an empty name is never valid; the length check still catches it first with its own message, so this changes nothing the user sees. NewNameOK stays true for that input, since the two strings do differ, and validation is what explains the refusal.

To keep the statements from drifting apart again, the limit of 16 becomes one constant used by the length condition, the length message and the instructions. The condition changes from Length >= 17 to Length > MaxNameLength, which accepts the same lengths: 16 passes and 17 does not. The length message reads as before. The instructions now show 16 as a number rather than the word sixteen, and they gain a sentence saying that the new name must differ by more than case.

The case comparison goes into one small helper, IsCurrentName, shared by NewNameOK and ValidateData so that they cannot disagree again. It uses OrdinalIgnoreCase, which suits a name limited to plain letters, digits, underscore and hyphen. It returns false when no project is set, and NewNameOK keeps its own test for a missing project, so it still reports false in that situation. Order matters in ValidateData: length first, then characters, then the current name, then duplicates, so each name gets a single reason from the first rule it breaks.

For callers the surface stays the same. The main window creates the view model with no arguments and then calls ParameterInfo with its window parameters, and neither signature moves. ParameterInfo still seeds NewJobName with the current name, so NewNameOK still starts false. A few comments do become wrong, namely the one that calls the comparison case-sensitive, the one in ParameterInfo about typing a different name, and the summary of what ValidateData checks, so they are reworded along with the code.

A test can use a stub repository and dialog service with a job named ABC. It should pin that ABC and abc both leave NewNameOK false while ABD makes it true, and that running OK with abc shows the already-named message without calling CheckForDuplicateName or RenameProject. It should also pin that a trailing line feed is rejected, that names of 16 characters and names such as JOB_2 or JOB-2 still reach the duplicate check, and that the instructions mention underscores and hyphens.

@@ -2,9 +2,9 @@
  * Drives the dialog that renames a job or master. ParameterInfo must be called first. It sets
  * SourceProject, which fills in the title and instructions, and seeds NewJobName with the current
  * name so NewNameOK starts false. The OK command runs ValidateData, which checks length, allowed
- * characters and duplicates and then asks the user to confirm; only then does the project
- * repository perform the rename. A failed check or a repository error sets SpecifyNewJobName so
- * the view can show name entry again.
+ * characters, that the name differs from the current one by more than letter case, and duplicates,
+ * and then asks the user to confirm; only then does the project repository perform the rename. A
+ * failed check or a repository error sets SpecifyNewJobName so the view can show name entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public class RenameJobMasterViewModel : DialogViewModelBase
     {
         private const string RegistrySettingHive = "Software\\SpecsIntact\\FrontEnd"; //registry key containing SpecsIntact users information setting values
+
+        // Longest job or master name accepted. The instructions and the length check both use it.
+        private const int MaxNameLength = 16;
+
+        // Allows letters, digits, underscore and hyphen. The end is anchored with \z because $ also
+        // matches just before a trailing line break.
+        private static readonly Regex ValidNameRegex = new Regex(@"^[a-zA-Z0-9_-]+\z");
 
         private IDialogService dialogService;
         private IHelpRepository helpRepository;
@@ -77,9 +84,9 @@
         public bool NewNameOK
         {
             get {
-                // The comparison with the current name is case-sensitive. For source "ABC", "ABC"
-                // gives false, while "abc" or "ABD" gives true.
-                return sourceProject != null && sourceProject.Name != NewJobName && !string.IsNullOrEmpty(NewJobName);
+                // The comparison with the current name ignores case, as the duplicate check does.
+                // For source "ABC", both "ABC" and "abc" give false, while "ABD" gives true.
+                return sourceProject != null && !string.IsNullOrEmpty(NewJobName) && !IsCurrentName(NewJobName);
             }
         }
 
@@ -192,7 +199,7 @@
             parentWindowInfo = p;
             this.SourceProject = p.SelectedProject;
             // p.SelectedProject must be non-null. Starting with the current name keeps NewNameOK
-            // false until the user types a different one.
+            // false until the user types one that differs by more than letter case.
             this.NewJobName = SourceProject.Name;
             this.SpecifyNewJobName = false;
         }
@@ -253,9 +260,18 @@
                 // The name is upper-cased for display only; the project's stored name is
                 // unchanged.
                 this.DialogTitle = string.Format("Rename {0} {1}", IsMaster ? "Master" : "Job", this.SourceProject.Name.ToUpper());
-                this.RenameJobMasterInfo = string.Format("Please specify a new name for the {0} {1}.  Valid names may contain up to sixteen letters and numbers, with no spaces or special characters.",
+                this.RenameJobMasterInfo = string.Format("Please specify a new name for the {1} {2}.  Valid names may contain up to {0} letters, numbers, underscores, and hyphens, with no spaces or other special characters.  The new name must differ from the current one by more than upper or lower case.",
+                       MaxNameLength,
                        IsMaster ? "Master" : "Job", this.SourceProject.Name.ToUpper());                        
             }
+        }
+
+        // True when the name is the one the project already has, ignoring case. False when no
+        // project is set.
+        private bool IsCurrentName(string name)
+        {
+            return sourceProject != null &&
+                string.Equals(sourceProject.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ValidateData(out List<Msg> listMsgs)
@@ -267,30 +283,30 @@
 
             try
             {
-                // Accepts 1 to 16 characters. For example, a 17-character name is rejected here
-                // before the character check runs.
-                if (String.IsNullOrEmpty(NewJobName) || NewJobName.Length >= 17)
-                {
-                    listMsgs.Add(new Msg(string.Format("Please enter a {0} name between 1 and 16 characters", projectType), MsgCategory.Error));
+                // Accepts 1 to MaxNameLength characters. For example, a 17-character name is
+                // rejected here before the character check runs.
+                if (String.IsNullOrEmpty(NewJobName) || NewJobName.Length > MaxNameLength)
+                {
+                    listMsgs.Add(new Msg(string.Format("Please enter a {0} name between 1 and {1} characters", projectType, MaxNameLength), MsgCategory.Error));
+                }
+                else if (!ValidNameRegex.IsMatch(NewJobName))
+                {
+                    listMsgs.Add(new Msg(string.Format("{0} names can use letters, numbers, underscores, and hyphens, but no spaces or other special characters.", projectType), MsgCategory.Error));
+                }
+                else if (IsCurrentName(NewJobName))
+                {
+                    // Handled before the duplicate check, which is not told which project is being
+                    // renamed and so cannot leave it out.
+                    listMsgs.Add(new Msg(string.Format("The {0} is already named {1}. Please enter a different name; changing only upper or lower case is not enough.", projectType, this.SourceProject.Name), MsgCategory.Error));
                 }
                 else
                 {
-                    // Allows letters, digits, underscore and hyphen. The empty string would match,
-                    // but it was excluded above.
-                    Regex regEx1 = new Regex("^[a-zA-Z0-9_-]*$");
-                    if (!regEx1.IsMatch(NewJobName))
+                    // The duplicate check receives the upper-cased name and the project type,
+                    // and its messages are added as returned.
+                    List<Msg> tmpMessages = projectRepository.CheckForDuplicateName(this.NewJobName.ToUpper(), projectType, true);
+                    foreach (Msg msg in tmpMessages)
                     {
-                        listMsgs.Add(new Msg(string.Format("{0} names can use letters, numbers, underscores, and hyphens, but no spaces or other special characters.", projectType), MsgCategory.Error));
-                    }
-                    else
-                    {
-                        // The duplicate check receives the upper-cased name and the project type,
-                        // and its messages are added as returned.
-                        List<Msg> tmpMessages = projectRepository.CheckForDuplicateName(this.NewJobName.ToUpper(), projectType, true);
-                        foreach (Msg msg in tmpMessages)
-                        {
-                            listMsgs.Add(msg);
-                        }
+                        listMsgs.Add(msg);
                     }
                 }
 
